A delivery address record has three name lines of 30 characters each, and whatever exceeds a line's length is cut on writing. Anyone with a longer recipient name must divide it by hand or lose the end of it silently. Let the record accept a whole name and spread it over the three lines at word breaks, splitting only words too long for a line, treating any run of whitespace as one space, and handing back text that still does not fit. It should also give the name back as one text. Setting the lines individually and the record layout must stay as they are.

The class comment states the rule that matters here: fields are written in ascending Order, and each is padded or cut to its Length. Name01, Name02 and Name03 each carry a Length of 30, so the record has room for 90 characters of name. Nothing ties the three together, though. They are plain auto-properties, and a name assigned to the first one does not flow into the second.

The need follows directly from that. Take "Building Cooperative Northern District Construction Office", which is 58 characters long. If a caller puts it into Name01 today, the property holds all 58, but by the documented rule only the first 30 characters are written: "Building Cooperative Northern" and a trailing space. "District Construction Office" is gone, although two empty name lines sit right behind it. On a delivery address that can be the part that tells the driver where to go.

The conversion towards this format creates one of these records and fills Phone, DeliveryContactPerson and Remarks from the buyer information; the names are probably assigned there as well. I could do the division in that converter, but the widths and the number of name lines are facts of this record. The converter would have to repeat the 30, and any other producer would need the same logic again. The record is the right owner, so it gets SetFullName and GetFullName.

I considered putting the wrapping into the setter of Name01. That would make a single assignment change two other properties, and the result would depend on the order in which the fields are assigned. It would also hurt reading, since the deserialization side creates an empty record and then probably fills the properties one after another. A separate method leaves the three properties as the plain auto-properties they are now, so existing assignments get exactly what they get today.

I also make both members methods and not a FullName property. The serializer probably finds its fields through the UglStringValue attribute on properties, and an extra property without that attribute might be harmless, but that would have to be checked. Methods avoid the question, and the twelve ordered fields and the 341 characters of the line stay untouched.

The width should exist once. I introduce a private constant NameLength of 30 and use it in the three name attributes as well as in the wrapping. A constant is valid as an attribute argument and the value is the same, so the layout does not move, and the wrapping cannot drift away from the declared field width. Street happens to be 30 wide too, but that is a different fact and I leave its attribute alone.

The wrapping first splits on whitespace and rejoins with single spaces. This matters because names from other systems can contain line breaks or tabs, which have no place inside a fixed-width line. Then it takes one line at a time. Text of 30 characters or fewer goes out whole. Otherwise I search backwards for a space starting at index 30, not 29, because a space directly behind the thirtieth character means that a full line ends cleanly on a word. For the example above the last space within reach is at index 29, so Name01 becomes "Building Cooperative Northern", Name02 becomes "District Construction Office" with 28 characters, Name03 is empty, and nothing is left over.

A single word longer than a line has no space to break at, so it is cut at 30 and continues on the next line. A 35-character word gives 30 characters in Name01 and 5 in Name02. If such a word follows a short one, the short word stands alone on its line, which wastes some room but keeps the rule simple.

Wrapping at words can use less than the full 90 characters, and some names are longer than that anyway. I do not want to trade one silent loss for another, so SetFullName returns whatever did not fit, and an empty string when everything did. Throwing would be too harsh, since a shortened name is still a usable delivery address. Returning the rest lets the caller decide, for example to carry it in Remarks. A bare true or false would force the caller to work out what was lost.

All three lines are always assigned, so a second call with a shorter name leaves no remnants of the first. A null or blank name ends up as three empty strings. That differs from a fresh record, where the properties are null, but both should probably be padded to blanks on writing; that remains to be checked in the serializer.

GetFullName is the counterpart for the reading direction, where the converter picks the first record of this type. It skips null and blank lines, trims each remaining one in case padding survives reading, and joins them with a space. One limit has to be documented: the format has no mark for a word that was cut, so the 35-character word comes back with a space after its thirtieth character. Guessing from a full line would be wrong for every name that happens to end a word exactly there.

Tests should pin the 58-character example in both directions, and the boundary case of a 30-character word followed by a space and another word, where the first line must be completely filled. Three 30-character words separated by spaces should fit with nothing returned, and a fourth such word should come back as the remainder. I would add the overlong word, a name containing a line break, and a long name followed by a short one on the same record. A check that the three name attributes still report 30 guards the layout.

@@ -1,14 +1,22 @@
 using Dravitia.ProductData.UGL.Attributes;
 using Dravitia.ProductData.UGL.Enums;
+using System;
+using System.Linq;
 
 namespace Dravitia.ProductData.UGL.Records
 {
     /// <summary>
     /// Alternate delivery address record; fields are written in ascending Order, each padded or cut
     /// to its Length, so the line spans 341 characters after the record type.
+    /// Use SetFullName to spread a long name over the three name lines instead of having it cut.
     /// </summary>
     public class UglDifferentAddressRecord : UglRecordBase
     {
+        /// <summary>
+        /// Length of each of the three name lines
+        /// </summary>
+        private const int NameLength = 30;
+
         /// <summary>
         /// Fixed to DifferentAddress; the record type is derived from the class rather than stored,
         /// so it cannot disagree with the field layout.
@@ -19,21 +27,21 @@
         /// Name 1
         /// Length: 30
         /// </summary>
-        [UglStringValue(Order = 1, Length = 30)]
+        [UglStringValue(Order = 1, Length = NameLength)]
         public string Name01 { get; set; }
 
         /// <summary>
         /// Name 2
         /// Length: 30
         /// </summary>
-        [UglStringValue(Order = 2, Length = 30)]
+        [UglStringValue(Order = 2, Length = NameLength)]
         public string Name02 { get; set; }
 
         /// <summary>
         /// Name 3
         /// Length: 30
         /// </summary>
-        [UglStringValue(Order = 3, Length = 30)]
+        [UglStringValue(Order = 3, Length = NameLength)]
         public string Name03 { get; set; }
 
         /// <summary>
@@ -113,5 +121,59 @@
         /// </summary>
         [UglStringValue(Order = 12, Length = 50)]
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Spreads a name over Name01, Name02 and Name03, breaking between words where possible.
+        /// Runs of whitespace, including line breaks, count as a single space. A word that is longer
+        /// than a line is split. All three lines are overwritten, unused ones with an empty string.
+        /// </summary>
+        /// <param name="fullName">The complete name, may be longer than a single name line</param>
+        /// <returns>The text that did not fit into the three lines, empty if everything did</returns>
+        public string SetFullName(string fullName)
+        {
+            var words = (fullName ?? string.Empty)
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var remaining = string.Join(" ", words);
+
+            Name01 = TakeNameLine(ref remaining);
+            Name02 = TakeNameLine(ref remaining);
+            Name03 = TakeNameLine(ref remaining);
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Joins the non-blank name lines with a single space. The format does not mark words that
+        /// were split across two lines, so these are returned with a space at the split.
+        /// </summary>
+        public string GetFullName()
+        {
+            var lines = new[] { Name01, Name02, Name03 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim());
+
+            return string.Join(" ", lines);
+        }
+
+        private static string TakeNameLine(ref string remaining)
+        {
+            if (remaining.Length <= NameLength)
+            {
+                var lastLine = remaining;
+                remaining = string.Empty;
+                return lastLine;
+            }
+
+            // A space directly behind the last usable character still allows a completely filled line
+            var breakIndex = remaining.LastIndexOf(' ', NameLength);
+            if (breakIndex <= 0)
+            {
+                breakIndex = NameLength;
+            }
+
+            var nameLine = remaining.Substring(0, breakIndex);
+            remaining = remaining.Substring(breakIndex).TrimStart();
+            return nameLine;
+        }
     }
 }
